Once an installer object has been pointed at a download, there is no way to let go of it. A screen that closes can drop its own handlers, but the installer keeps receiving news from that download. Starting a second download on the same installer lets the first one overwrite the new progress and mark it finished. We want callers to be able to stop watching an install while it carries on in the background, with no further events and with polling reporting that there is nothing left to wait for. Starting another install should drop the previous one automatically.

`In` finds or creates an `InstallTaskQueue` for the url and attaches `OnCompleteEvent` and `OnProgressEvent` to it. The task is held only in a local variable, so once `In` returns the installer no longer knows which task it is attached to. Nothing could undo the subscription afterwards, even if a method for that existed. That is the root of the gap: following an install starts but never ends.

There are two consequences. First, a task found through `installerManager` can outlive the screen that asked for it, and it holds a reference to the installer through those handlers for as long as it keeps its subscribers. Second, a second call to `In` resets the state with `Init` and then subscribes to another task while the first subscription is still in place. Both handlers receive the task as `arg1` and ignore it, so news from either task lands in the same fields.

Take an installer that starts url A, reaches 0.4, and is then given url B. `Init` puts progress back to 0. If A then reports 0.5, `ProgressInstall` becomes 0.5 today, although B may have reported only 0.1. If A finishes successfully, `CompleteFlag` becomes true while B is still working. With the new lines, A is released before `Init` runs, A's 0.5 no longer reaches the installer, and the next value `UpdateProgress` hands out is whatever B has reported.

I want the caller to have an explicit way to let go, so I add a public `StopFollowing` and remember the current task in `followedTask`. The callers I know of create an installer, call `In` and then poll `UpdateProgress`, and some of them already remove their own `Error` handler. That only silences one listener on the installer's side; it does not separate the installer from the task. I do not cancel the task itself, because the same url may be followed by another installer, and `In` is deliberately written to join an install that is already running.

Unsubscribing alone is not quite enough. The handlers are probably run from a background thread, and a task that has already begun raising its event can still deliver it just after the handler is removed. So each handler compares `arg1` with `followedTask` and returns if they differ. The comparison and the write sit in one `lock (lockObject)` block, otherwise a stop could slip between them. The properties used inside take the same lock, which is harmless because a C# lock can be re-entered by its owner. This does rely on the task passing itself as the first argument, which the event signature strongly suggests but which should be confirmed in `InstallTaskQueue`.

The removal of the handlers happens outside the lock on purpose. If the task guards its own events with a lock and raises them while holding it, a worker could hold that lock and wait for `lockObject` while the caller holds them the other way round. Copying the task to a local variable, clearing the field under the lock and unsubscribing afterwards avoids that order altogether.

Polling needs an answer for the stopped state. If nothing else changed, an installer that had been let go would look like one still at work, and a loop waiting on `UpdateProgress` would never end. So a `stoppedFlag` makes it return false straight after assigning `progress`, before any event is considered. The last known value stays readable: stopping at 0.4 gives 0.4 and false on the next poll. An installer on which `In` has never been called keeps its present behaviour, which is why I use a separate flag and do not simply test whether `followedTask` is null.

A completion may already have been recorded but not yet reported when the caller stops. `StopFollowing` therefore clears `completeFlag` and `errorFlag` too. That also covers a caller who stops from inside a `Progress` handler: that poll finds no pending result, and the following one returns false. The stopped flag is only touched by the methods the caller itself invokes, never by the task handlers, so it needs no locking as long as the installer is driven from one thread, as polling implies.

`In` calls `StopFollowing` first and `Init` second, so the flag is reset and the new install starts clean. `followedTask` is set before the handlers are attached, so an early report is not rejected. Calling `In` again for a url still being installed leaves one subscription where today there would be two. An install that is no longer followed also stops writing this installer's failure warning, which is right since nobody is waiting on it here.

Tests should pin down four things: after stopping at 0.4, later reports change nothing, raise no events and polling returns false; the background install still runs to its end; switching from A to B ignores A's progress and completion; and stopping before any `In`, or twice in a row, is harmless. A further case should follow one url from two installers, stop one, and check that the other still gets its completion.

@@ -65,6 +65,16 @@
 
     private string directoryName = string.Empty;
 
+    /// <summary>
+    /// The install task whose events are accepted now, or null.
+    /// </summary>
+    private InstallTaskQueue followedTask;
+
+    /// <summary>
+    /// Set when the caller stops following. Not used by background threads.
+    /// </summary>
+    private bool stoppedFlag;
+
     private object lockObject = new object();
     #endregion//
 
@@ -161,6 +171,7 @@
         this.ProgressInstall = 0;
         this.CompleteFlag = false;
         this.ErrorFlag = false;
+        this.stoppedFlag = false;
     }
 
     /// <summary>
@@ -195,6 +206,7 @@
     {
         progress = 0;
 
+        this.StopFollowing();
         this.Init();
 
         this.tempPath = directoryPath + "/temp";
@@ -222,19 +234,62 @@
             installTask.Start();
         }
 
+        lock (lockObject)
+        {
+            followedTask = installTask;
+        }
+
         installTask.OnCompleteEvent += OnCompleteEvent;
         installTask.OnProgressEvent += OnProgressEvent;
     }
 
+    /// <summary>
+    /// Stops following the current install. The install itself goes on in the background.
+    /// Until the next call of In, UpdateProgress returns false and raises no events.
+    /// </summary>
+    public void StopFollowing()
+    {
+        InstallTaskQueue task = null;
+
+        lock (lockObject)
+        {
+            task = followedTask;
+            followedTask = null;
+            completeFlag = false;
+            errorFlag = false;
+        }
+
+        stoppedFlag = true;
+
+        // Outside the lock, so as not to hold it while the task changes its events.
+        if (task != null)
+        {
+            task.OnCompleteEvent -= OnCompleteEvent;
+            task.OnProgressEvent -= OnProgressEvent;
+        }
+    }
+
     private void OnProgressEvent(InstallTaskQueue arg1, float progress)
     {
-        ProgressInstall = progress;
+        lock (lockObject)
+        {
+            if (arg1 != followedTask)
+                return;
+
+            ProgressInstall = progress;
+        }
     }
 
     private void OnCompleteEvent(InstallTaskQueue arg1, bool success)
     {
-        this.CompleteFlag = true;
-        this.ErrorFlag = !success;
+        lock (lockObject)
+        {
+            if (arg1 != followedTask)
+                return;
+
+            this.CompleteFlag = true;
+            this.ErrorFlag = !success;
+        }
 
         if (this.ErrorFlag)
         {
@@ -251,6 +306,11 @@
     {
         progress = ProgressInstall;
 
+        if (stoppedFlag)
+        {
+            return false;
+        }
+
         if (LastProgress != progress)
         {
             LastProgress = progress;
